When the only region data for the year is at the lowest level, the region tree on the enterprise maintenance form shows just the first region and silently leaves out the rest, so users cannot choose them. Every region at that level should appear, in the order it is returned.

The tree-building code also repeats the same nested matching for each starting level, which makes it easy for one case to drift from the others. Please rewrite it so the hierarchy rules are stated once. Trees for all other data combinations must stay exactly as they are now.

The region tree is assembled from four tables, one per level, and the code picks a different path depending on which is the highest level that has rows. With a row in tableSq there is one root. Without it, each row of tableSX becomes a root. Without that, each row of tableXQ does. The last path is the one where only tableZJ has anything, and it is the odd one out.

In that last path the present code creates one node from tableZJ.Rows[0] and stops. Suppose tableZJ has three rows with XZQDM values "120102001", "120102002" and "120102003", and the other tables are empty. Today the tree gets a single root tagged "120102001". The other two rows are read from the data source and then ignored, with nothing on screen to say so. This situation probably arises where the region data is scoped to one small area, which is exactly where the missing rows matter most.

The two paths before it already treat their rows as a set of roots: they loop, add the previous root at the start of each pass, and leave the last one to the shared add after the branches. The lowest level has no reason to behave differently. I read the single-row handling as a copy of the tableSq path, where taking the first row makes sense because that level is meant to supply one overall root.

The underlying cause is how the method is written. The matching of tableXQ rows to a second-level row, through XZQDMSH and XZQDMES, is spelled out twice. The matching of tableZJ rows to a third-level row, through XZQDMESS and XZQDMS, is spelled out three times. Creating a node from XZDQ and XZQDM is repeated even more often. With that much copied text, a path that does less than its neighbours is hard to notice.

So I want three small private methods: one that turns a row into a node, one that hangs matching tableZJ rows under a third-level node, and one that hangs matching tableXQ rows under a given node and calls the second for each. With these, each branch says only which rows are roots and what goes beneath them. The lowest-level branch then becomes a plain loop in the same shape as its neighbours.

I considered changing only the last branch, since that alone brings the missing regions back. It would leave the duplicated matching in place, though, and any later correction to a parent-child rule would still have to be made in two or three copies. I also considered a single recursive method that takes a level number. The link columns have different names at each level, so it would need a table of column names to drive it, which is harder to read than two named methods for two links.

Another possibility is to group child rows by parent code in a dictionary before building. That would save comparisons, but it changes how the work is done for a gain nobody has asked for, and it makes row order something I would have to argue about. A straight pass over each child table keeps the children in table order, just as the present loops do.

The first branch also has a check that cannot matter. Right after nodeSx = new TreeNode() it tests nodeSx against null, and its else part would dereference that same null. The constructor never returns null, so only the first part ever runs. Further in, the test that tableXQ has rows and is not null sits inside a loop that is already reading a row of tableXQ, so it is always true. Neither check needs a counterpart in the shared methods.

For a full hierarchy the result must not move. Take a tableSX row with XZQDMSH "12", a tableXQ row with XZQDMES "12" and XZQDMESS "1201", and a tableZJ row with XZQDMS "1201". Today the third-level node goes under the second-level node and the fourth-level node goes under the third. The shared methods compare the same columns with the same string equality, so they give the same three-deep chain, with the same Text and Tag at every step. A tableZJ row with XZQDMS "1202" matches nothing in this example and stays out, before and after.

I want to be careful about when the link columns are read. The present loops look at XZQDMSH only while going through tableXQ rows, and at XZQDMESS only while going through tableZJ rows. If the shared methods took the parent code as a string, the caller would have to read it even when the child table is empty. Passing the parent DataRow and reading the column inside the loop avoids that difference, at the cost of a slightly less specific parameter.

For the lowest level I keep the existing idiom, adding the previous root at the start of a pass, rather than adding each root directly. The comment after the branches says that the last or only root is added there, and the add after the branches relies on nodeSq still holding a root that has not been added. Adding directly would require clearing nodeSq afterwards or the last region would be added twice. Following the same pattern means that shared step needs no change, and its comment remains true.

With the three-row example, the first pass finds nodeSq null and creates the node for "120102001". The second pass adds that node and creates "120102002", and the third adds "120102002" and creates "120102003". The add after the branches then puts in the last one, giving three roots in table order. With a single row the loop runs once and the outcome is the same one root as today, so anyone whose data has exactly one lowest-level row notices nothing.

The form is opened from the main menu as well as from another form, and the interface tests open it too, always through its parameterless constructor. Nothing about that changes, because the new methods are private and only the tree building calls them. The locals nodeXq and nodeZj no longer have a use once the nesting moves out, so they go, while nodeSq and nodeSx stay because the branches still assign them.

A test should pin down the lowest-level case first: several tableZJ rows and nothing else must give one root per row, in order, with Text from XZDQ and Tag from XZQDM. Next to it I would want a case for each of the other starting levels, each with at least one child that matches and one that does not, comparing the whole tree by tag. The single tableZJ row deserves its own case, because that is where an off-by-one or a double add at the end would show.

@@ -444,63 +444,20 @@
 
                 TreeNode nodeSq = null;
                 TreeNode nodeSx = null;
-                TreeNode nodeXq = null;
-                TreeNode nodeZj = null;
                 this.trvXZDQ.Nodes.Clear();
                 // With a top-level row, a single root is built from its first row and every row of
                 // the second table becomes its child.
                 if (tableSq.Rows.Count > 0)
                 {
-                    nodeSq = new TreeNode();
-                    nodeSq.Text = tableSq.Rows[0]["XZDQ"].ToString();
-                    nodeSq.Tag = tableSq.Rows[0]["XZQDM"].ToString();
+                    nodeSq = createXZDQNode(tableSq.Rows[0]);
 
                     if (tableSX.Rows.Count > 0)
                     {
                         for (int i = 0; i < tableSX.Rows.Count; i++)
                         {
-                            nodeSx = new TreeNode();
-                            if (nodeSx != null)
-                            {
-                                nodeSx.Text = tableSX.Rows[i]["XZDQ"].ToString();
-                                nodeSx.Tag = tableSX.Rows[i]["XZQDM"].ToString();
-                                nodeSq.Nodes.Add(nodeSx);
-                            }
-                            else
-                            {
-                                nodeSx.Text = tableSX.Rows[i]["XZDQ"].ToString();
-                                nodeSx.Tag = tableSX.Rows[i]["XZQDM"].ToString();
-                            }
-
-                            // Third-level rows go under a second-level node when their XZQDMES
-                            // equals its XZQDMSH; every third-level row is checked against every
-                            // second-level row.
-                            for (int j = 0; j < tableXQ.Rows.Count; j++)
-                            {
-                                if (tableSX.Rows[i]["XZQDMSH"].ToString() == tableXQ.Rows[j]["XZQDMES"].ToString())
-                                {
-                                    nodeXq = new TreeNode();
-                                    nodeXq.Text = tableXQ.Rows[j]["XZDQ"].ToString();
-                                    nodeXq.Tag = tableXQ.Rows[j]["XZQDM"].ToString();
-                                    nodeSx.Nodes.Add(nodeXq);
-                                    if ((tableXQ.Rows.Count > 0) && (tableXQ != null))
-                                    {
-                                        // Fourth-level rows go under a third-level node when their
-                                        // XZQDMS equals its XZQDMESS.
-                                        for (int k = 0; k < tableZJ.Rows.Count; k++)
-                                        {
-                                            if (tableXQ.Rows[j]["XZQDMESS"].ToString() == tableZJ.Rows[k]["XZQDMS"].ToString())
-                                            {
-                                                nodeZj = new TreeNode();
-                                                nodeZj.Text = tableZJ.Rows[k]["XZDQ"].ToString();
-                                                nodeZj.Tag = tableZJ.Rows[k]["XZQDM"].ToString();
-                                                nodeXq.Nodes.Add(nodeZj);
-                                            }
-                                        }
-                                    }
-
-                                }
-                            }
+                            nodeSx = createXZDQNode(tableSX.Rows[i]);
+                            nodeSq.Nodes.Add(nodeSx);
+                            addXQNodes(nodeSx, tableSX.Rows[i], tableXQ, tableZJ);
                         }
                     }
                 }
@@ -512,33 +469,8 @@
                     for (int i = 0; i < tableSX.Rows.Count; i++)
                     {
                         if (nodeSq != null) this.trvXZDQ.Nodes.Add(nodeSq);
-                        nodeSq = new TreeNode();
-                        nodeSq.Text = tableSX.Rows[i]["XZDQ"].ToString();
-                        nodeSq.Tag = tableSX.Rows[i]["XZQDM"].ToString();
-                        for (int j = 0; j < tableXQ.Rows.Count; j++)
-                        {
-                            if (tableSX.Rows[i]["XZQDMSH"].ToString() == tableXQ.Rows[j]["XZQDMES"].ToString())
-                            {
-                                nodeXq = new TreeNode();
-                                nodeXq.Text = tableXQ.Rows[j]["XZDQ"].ToString();
-                                nodeXq.Tag = tableXQ.Rows[j]["XZQDM"].ToString();
-                                nodeSq.Nodes.Add(nodeXq);
-                                if (tableXQ.Rows.Count > 0)
-                                {
-                                    for (int k = 0; k < tableZJ.Rows.Count; k++)
-                                    {
-                                        if (tableXQ.Rows[j]["XZQDMESS"].ToString() == tableZJ.Rows[k]["XZQDMS"].ToString())
-                                        {
-                                            nodeZj = new TreeNode();
-                                            nodeZj.Text = tableZJ.Rows[k]["XZDQ"].ToString();
-                                            nodeZj.Tag = tableZJ.Rows[k]["XZQDM"].ToString();
-                                            nodeXq.Nodes.Add(nodeZj);
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
+                        nodeSq = createXZDQNode(tableSX.Rows[i]);
+                        addXQNodes(nodeSq, tableSX.Rows[i], tableXQ, tableZJ);
                     }
                 }
                 else if (tableSX.Rows.Count == 0 && tableXQ.Rows.Count > 0)
@@ -548,32 +480,19 @@
                     for (int j = 0; j < tableXQ.Rows.Count; j++)
                     {
                         if (nodeSq != null) this.trvXZDQ.Nodes.Add(nodeSq);
-                        nodeSq = new TreeNode();
-                        nodeSq.Text = tableXQ.Rows[j]["XZDQ"].ToString();
-                        nodeSq.Tag = tableXQ.Rows[j]["XZQDM"].ToString();
-                        if (tableZJ.Rows.Count > 0)
-                        {
-                            for (int k = 0; k < tableZJ.Rows.Count; k++)
-                            {
-                                if (tableXQ.Rows[j]["XZQDMESS"].ToString() == tableZJ.Rows[k]["XZQDMS"].ToString())
-                                {
-                                    nodeZj = new TreeNode();
-                                    nodeZj.Text = tableZJ.Rows[k]["XZDQ"].ToString();
-                                    nodeZj.Tag = tableZJ.Rows[k]["XZQDM"].ToString();
-                                    nodeSq.Nodes.Add(nodeZj);
-                                }
-
-                            }
-                        }
+                        nodeSq = createXZDQNode(tableXQ.Rows[j]);
+                        addZJNodes(nodeSq, tableXQ.Rows[j], tableZJ);
                     }
                 }
                 else
                 {
-                    // Only the fourth level has rows here, so a single root is made from its first
-                    // row alone.
-                    nodeSq = new TreeNode();
-                    nodeSq.Text = tableZJ.Rows[0]["XZDQ"].ToString();
-                    nodeSq.Tag = tableZJ.Rows[0]["XZQDM"].ToString();
+                    // Only the fourth level has rows here, so each of them becomes a root, added
+                    // to the tree the same way.
+                    for (int k = 0; k < tableZJ.Rows.Count; k++)
+                    {
+                        if (nodeSq != null) this.trvXZDQ.Nodes.Add(nodeSq);
+                        nodeSq = createXZDQNode(tableZJ.Rows[k]);
+                    }
                 }
 
                 // Adds the last or only root built above; the first branch never adds nodeSq
@@ -586,6 +505,48 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Creates a tree node showing the row's XZDQ, with its XZQDM as the Tag.
+        /// </summary>
+        private TreeNode createXZDQNode(DataRow row)
+        {
+            TreeNode node = new TreeNode();
+            node.Text = row["XZDQ"].ToString();
+            node.Tag = row["XZQDM"].ToString();
+            return node;
+        }
+
+        /// <summary>
+        /// Adds the third-level rows whose XZQDMES equals the XZQDMSH of rowSX under nodeParent,
+        /// each with its own fourth-level children.
+        /// </summary>
+        private void addXQNodes(TreeNode nodeParent, DataRow rowSX, DataTable tableXQ, DataTable tableZJ)
+        {
+            foreach (DataRow rowXQ in tableXQ.Rows)
+            {
+                if (rowSX["XZQDMSH"].ToString() == rowXQ["XZQDMES"].ToString())
+                {
+                    TreeNode nodeXq = createXZDQNode(rowXQ);
+                    nodeParent.Nodes.Add(nodeXq);
+                    addZJNodes(nodeXq, rowXQ, tableZJ);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the fourth-level rows whose XZQDMS equals the XZQDMESS of rowXQ under nodeParent.
+        /// </summary>
+        private void addZJNodes(TreeNode nodeParent, DataRow rowXQ, DataTable tableZJ)
+        {
+            foreach (DataRow rowZJ in tableZJ.Rows)
+            {
+                if (rowXQ["XZQDMESS"].ToString() == rowZJ["XZQDMS"].ToString())
+                {
+                    nodeParent.Nodes.Add(createXZDQNode(rowZJ));
+                }
             }
         }
 
